The partner detail dialog always builds an exchange button and price, so it can only be used from the trophy exchange list. Screens that just want to show a partner's model, name and skill, such as a preview of a partner already owned, have no way to open it without offering a purchase. Callers need a view-only mode that keeps everything except the exchange control.

BuildDialog ends with a fixed branch on price. If `this.mItemData.data.UseTrophy <= this.mGame.mPlayer.GetTrophy()`, it makes a jelly image button wired to OnClosePushed. Otherwise it makes a grayed "ButtonClose" sprite. Either way a "Price" label is attached. After the branch, `uiLabel.fontSize = 24` shrinks that price label, and the cancel button is created. Nothing lets a caller skip the exchange part. The dialog is therefore tied to the buy flow, even though most of what it builds (Live2D render, name, skill frame, skill text) is plain partner information.

I want a flag that defaults to true, so today's callers behave exactly as before. The trophy state opens the dialog for partners the player does not own, and the tests tap "ButtonClose" there. A setter clears the flag before the dialog is built. I prefer a separate setter over an extra Init parameter because Init's signature is used by the trophy state and the tests, and the dialog already follows this pattern with SetClosedCallback and SetInputEnabled. I also considered hiding the built button after the fact, but BuildDialog creates it with no kept reference, so gating creation is simpler. Reindenting the whole exchange block under a new if would churn many lines. Instead I put a view-only case ahead of the price check as the first arm of an if / else-if chain, and it creates nothing.

The subtle part is the trailing `uiLabel.fontSize = 24`. It assumes uiLabel is the price label, which holds only when one of the two exchange branches ran. In view-only mode uiLabel still refers to the "SkillDesc" label, so the unguarded line would change the skill description from 22 to 24, which actually enlarges it. That line has to run only when the exchange part was built, and its comment has to say so. The file header also describes the exchange button as always present, so I will reword it to mention the view-only case. OnClosePushed needs no change: with no button nothing can call it, and the cancel button and back key still go through OnCancelPushed. The callback in this mode can only receive CANCEL.

Take a price of 300 with 299 trophies. Today the dialog shows a gray "ButtonClose" sprite with a "Price" label reading 300 at size 24. With the flag left at true, the result is the same. With it set to false, there is no "ButtonClose" object and no "Price" label, and "SkillDesc" keeps size 22. With 300 trophies the default still yields the active button that records BUY.

A test should open the dialog with the setter called with false before building, and check three things: no "ButtonClose" child exists, the skill description label stays at size 22, and a back key press delivers CANCEL to the closed callback. The existing BUY test should pass unchanged as the default-path check.

@@ -1,7 +1,8 @@
 /*
  * Shows the details of a partner-type accessory from the trophy exchange list: an animated Live2D
- * model, the character name and skill text, and an exchange button that works only when the
- * player's trophies cover the price. Init supplies the list item and resolves the companion data
+ * model, the character name and skill text, and, unless the dialog is made view-only, an
+ * exchange button that works only when the player's trophies cover the price. Init supplies the
+ * list item and resolves the companion data
  * that BuildResource, BuildDialog and Update read. BuildDialog creates the Live2D render,
  * OnOpening shows it through a texture, and Close destroys both. The exchange button, the cancel
  * button or the back key records a SELECT_ITEM and closes. When closing finishes, unused assets
@@ -73,6 +74,20 @@
 	/// Trophy list entry that supplies the localized name key and the trophy price UseTrophy.
 	/// </summary>
 	private TrophyItemListItem mItemData;
+
+	/// <summary>
+	/// False for a view-only dialog that shows the partner without the exchange button and price.
+	/// </summary>
+	private bool mExchangeEnabled = true;
+
+	/// <summary>
+	/// Call before the dialog is built. With false only the cancel button is made, so the closed
+	/// callback can only receive CANCEL.
+	/// </summary>
+	public void SetExchangeEnabled(bool _enable)
+	{
+		this.mExchangeEnabled = _enable;
+	}
 
 	public override void Start()
 	{
@@ -219,7 +234,11 @@
 		// The button is clickable only when the price is at most the player's trophies. At a price
 		// of 300, having 300 trophies shows the active button; having 299 shows a grayed sprite
 		// with no click handler.
-		if (this.mItemData.data.UseTrophy <= this.mGame.mPlayer.GetTrophy())
+		if (!this.mExchangeEnabled)
+		{
+			// View-only: neither the exchange button nor the price label is made.
+		}
+		else if (this.mItemData.data.UseTrophy <= this.mGame.mPlayer.GetTrophy())
 		{
 			UIButton uibutton = Util.CreateJellyImageButton("ButtonClose", base.gameObject, image, Util.BUTTON_TYPE.NORMAL);
 			Util.SetImageButtonInfo(uibutton, "LC_button_exchange", "LC_button_exchange", "LC_button_exchange", this.mBaseDepth + 3, new Vector3(0f, -227f, 0f), Vector3.one);
@@ -239,9 +258,12 @@
 			uisprite.color = Color.gray;
 			uiLabel.color = new Color(0.3764706f, 0.32941177f, 0.12941177f, 1f);
 		}
-		// In either branch uiLabel is now the price label, so its size 30 set above is reduced to
-		// 24.
-		uiLabel.fontSize = 24;
+		// In either exchange branch uiLabel is now the price label, so its size 30 set above is
+		// reduced to 24. In view-only mode uiLabel is still the skill description and is left alone.
+		if (this.mExchangeEnabled)
+		{
+			uiLabel.fontSize = 24;
+		}
 		this.CreateCancelButton("OnCancelPushed");
 	}
 
